Changing a collider's density or its collider at run time does not touch the rigidbody. The new values sit on the density component until some script calls the full mass update, so the rigidbody keeps simulating with a stale mass, center of mass and inertia. Inspector tweaks made during play behave the same way. The collider field edited this way is not even rebuilt into new shape properties.

A rigidbody that owns densities should follow their changes by itself before the next physics step. Several changes in one frame should cost one recompute. This behaviour should be switchable off, and there should be a way to signal changes the density component cannot detect.

Today `ColliderDensity` is a passive holder. The `Density` setter just stores `m_Density`. The `Collider` setter rebuilds the internal properties through `EnsureProperties` when the application is playing, and does nothing else. Neither one tells anyone that the mass of the body has changed. On the rigidbody side, `RigidbodyMass` computes mass, center of mass and the principal inertia only in `Start` (when `m_Serialize` is on) and inside `AddDensity`, `RemoveDensity` and `Clear` when their update flag is set. A script that lowers the density of a wheel mid-game therefore changes nothing the physics engine sees until it also finds the owning `RigidbodyMass` and calls `UpdateMassProperties` itself.

Here is a concrete case. Take a body with one box density of density 1 that was computed at start. Set `Density` to 2 from gameplay code. Under the present lines, the rigidbody keeps the mass and inertia computed for density 1 for as long as nobody recomputes. The mass probably scales linearly with density inside the properties, so it should double. Under the new lines, the setter sees a different value and raises a change notification. The owning `RigidbodyMass` marks itself stale. At the next `FixedUpdate`, before the simulation step, it runs `UpdateMassProperties`, so the mass and inertia for density 2 are in place for that step. Setting the density to the value it already has raises nothing and costs nothing.

The inspector path has a second gap. Editing `m_Density` or `m_Collider` in the inspector during play bypasses the setters entirely. For the collider field that is worse than staleness. `m_Properties` still points at properties built for the old collider, so even a manual recompute uses the wrong shape. I give `ColliderDensity` an `OnValidate` that rebuilds the properties and notifies, but only when playing and only once `m_Properties` exists. The component is `ExecuteAlways`, and `OnValidate` also fires while a scene loads, before `Awake`. Leaving the properties to `Awake` in those cases keeps the present load behaviour intact. The mesh path still reuses the serialized mesh properties when they already belong to the same collider, because `EnsureProperties` is called as it is.

For the notification itself I use a plain C# event on `ColliderDensity`, typed `System.Action<ColliderDensity>`. I qualify it fully rather than importing `System`, which keeps `UnityEngine` names unambiguous in this file. A public `NotifyChanged` raises the event. The setters call it, and users can call it after changing something the component cannot observe, such as a box size, a capsule radius, the collider pose relative to the rigidbody, or the `isTrigger` flag that `CanCompute` reads. Whether the sphere, box and capsule properties read the collider dimensions at compute time, rather than copying them at construction, still has to be checked. If they copy, a size change would also need a property rebuild. Cached mesh data would need the same check.

I considered having the density look up its owner with a parent search and poke it directly. The relationship is not parent based, though. `AddDensity` accepts any `ColliderDensity`, and with `m_Serialize` off the list is assembled entirely by code. An event subscribed per list entry follows the list exactly, whoever built it. It also lets one density feed several rigidbodies if several of them list it.

I also considered recomputing immediately in the handler. A ragdoll setup that adjusts ten densities in one `Update` would then run the whole sum ten times. Marking a dirty flag and settling it once in `FixedUpdate` costs one recompute per physics step, and the result lands before the simulation consumes it. The price is latency in one case. A change made from another script's `FixedUpdate` that happens to run after this one waits one extra step. That seems acceptable, and calling `UpdateMassProperties` directly still works for anyone who needs it immediate. `UpdateMassProperties` clears the dirty flag at its very top, so an explicit call also settles pending notifications and `FixedUpdate` will not redo the work.

Subscription bookkeeping is the delicate part. The invariant I want is this: while `m_Listening` is true, each list entry holds exactly one subscription. `OnEnable` subscribes every entry and sets `m_Listening`. `OnDisable` unsubscribes every entry and clears the flag. `OnDisable` also runs on destroy, so densities never keep a dead rigidbody alive through their delegate lists. `AddDensity` subscribes the new entry when listening. `Clear` unsubscribes everything before emptying the list. `RemoveDensity` now unsubscribes only when `List.Remove` reports success, because `Remove` drops a single occurrence and `-=` drops a single delegate instance. Duplicates stay balanced that way. A miss still returns without recomputing, as the existing comment promises, and I extend that comment to cover the subscription.

`OnValidate` on `RigidbodyMass` rebuilds `m_Colliders` from scratch when `m_Serialize` is on. If that happens while listening, the old entries' subscriptions would be orphaned and the new entries would never be heard. So it releases everything before the rebuild, subscribes the fresh list afterwards, and marks the body dirty. `RigidbodyMass` is not `ExecuteAlways`, so `OnEnable` never runs in edit mode and `m_Listening` is false during scene loading. The only `OnValidate` that sees it true is an inspector edit during play. Marking dirty there is exactly right: a changed list should show up in the mass.

The null checks in the listen helpers use Unity's overloaded equality on purpose. A destroyed density compares equal to null, and it will never raise the event again. Skipping both subscribing and unsubscribing for such an entry is harmless. A serialized missing reference is handled the same way.

The automatic behaviour goes behind a serialized `m_AutoUpdate` flag, exposed as `AutoUpdate` and defaulting to true. Adding a serialized bool with a default is compatible with existing scenes, which simply pick up the default. When it is off, notifications still set the dirty flag, but `FixedUpdate` does not act on it. Turning it back on then applies whatever accumulated, which is what someone pausing updates for a bulk edit would expect.

I deliberately do not mark the body dirty from `AddDensity`, `RemoveDensity` or `Clear` when their update flag is false. The documentation of `Clear` says that flag exists for bulk operations. Someone passing false expects to decide when the recompute happens. I also do not mark dirty in `OnEnable`. With `m_Serialize` off and an empty list, an automatic `UpdateMassProperties` would reset the rigidbody to Unity's own center of mass and inertia, behind the back of code that manages it manually. The cost is that changes made while the `RigidbodyMass` is disabled are not caught up on enable, and I say so in its documentation.

One existing weakness becomes easier to reach and stays as it is. If every listed density is skipped by `CanCompute`, for example after turning all colliders into triggers and calling `NotifyChanged`, the sum has zero mass and `Add` divides by it, as the comment in `UpdateMassProperties` already warns. Automatic refresh just makes that path run sooner. Fixing it is a separate matter from keeping the body in sync.

A test should pin down several things. Changing `Density` on a listed component leaves the rigidbody mass unchanged until a physics step, and after one step the mass matches a manual `UpdateMassProperties`. Setting the same density again leaves the dirty state alone. With `AutoUpdate` off, nothing changes across steps, and re-enabling it applies the pending change. After `RemoveDensity`, changes on the removed component no longer affect the body. A duplicated entry removed once still notifies, through its remaining subscription. Disabling the `RigidbodyMass` stops reactions, and re-enabling resumes them.

@@ -17,12 +17,19 @@
         public bool CanCompute => m_Properties != null && (m_Collider == null || !m_Collider.isTrigger);
 
         /// <summary>
-        /// Density of this mass.
+        /// Density of this mass. Setting a different value notifies listeners, so a listening RigidbodyMass refreshes at the next physics step.
         /// </summary>
         public float Density
         {
             get => m_Density;
-            set => m_Density = value;
+            set
+            {
+                if (m_Density != value)
+                {
+                    m_Density = value;
+                    NotifyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
                     // swap outside play mode is not reflected until then.
                     if (Application.isPlaying)
                         EnsureProperties();
+                    NotifyChanged();
                 }
             }
         }
@@ -50,7 +58,32 @@
 
         IColliderProperties m_Properties;
 
+        /// <summary>
+        /// Raised whenever the density or the collider changes, or when <see cref="NotifyChanged"/> is called. A listening RigidbodyMass uses it
+        /// to schedule a refresh of its mass properties.
+        /// </summary>
+        public event System.Action<ColliderDensity> Changed;
+
         private void Awake() => EnsureProperties();
+
+        /// <summary>
+        /// Rebuilds the properties and signals the change when the density or the collider is edited in the inspector during play.
+        /// </summary>
+        private void OnValidate()
+        {
+            // OnValidate also runs when the scene loads, before Awake has built anything; outside play mode, or before
+            // the first build, Awake stays responsible for the properties.
+            if (!Application.isPlaying || m_Properties == null)
+                return;
+            EnsureProperties();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Signals listeners that the mass properties of this collider may have changed. Density and collider changes already call it; call it
+        /// yourself after changing what this component cannot observe, such as the collider size, center, pose or trigger flag.
+        /// </summary>
+        public void NotifyChanged() => Changed?.Invoke(this);
 
         /// <summary>
         /// Creates the internal mass properties depending on the collider type.
@@ -112,10 +145,26 @@
     public class RigidbodyMass : MonoBehaviour
     {
         [SerializeField] private bool m_Serialize = true;
+        [SerializeField] private bool m_AutoUpdate = true;
         [SerializeField] private List<ColliderDensity> m_Colliders = new List<ColliderDensity>();
 
         // We keep a reference on the rigidbody so that even if no longer connected to an object, we can clear the Rb's inertia tensors.
         [SerializeField, HideInInspector] Rigidbody m_Rigidbody = null;
+
+        // True while this component is enabled and subscribed to the Changed event of every listed density.
+        bool m_Listening;
+        // Set by density change notifications and cleared by every UpdateMassProperties call.
+        bool m_Dirty;
+
+        /// <summary>
+        /// Whether change notifications from the listed densities refresh the mass properties automatically at the next physics step. When off,
+        /// changes accumulate and are applied once it is turned back on, or by an explicit UpdateMassProperties call.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get => m_AutoUpdate;
+            set => m_AutoUpdate = value;
+        }
 
         /// <summary>
         /// Caches the rigidbody where OnValidate never runs, as for a component added at run time in a player.
@@ -135,9 +184,18 @@
             {
                 // The list is rebuilt from scratch, so entries added through AddDensity are
                 // dropped on the next validation while serialization is on.
+                // Subscriptions follow the list, so the old entries are released before the rebuild and the new ones
+                // taken after it. Listening is only on here for an inspector edit during play.
+                if (m_Listening)
+                    UnlistenAll();
                 m_Colliders.Clear();
                 // Inactive children are skipped, so disabled colliders never contribute mass.
                 GetComponentsInChildren(false, m_Colliders);
+                if (m_Listening)
+                {
+                    ListenAll();
+                    m_Dirty = true;
+                }
             }
         }
 
@@ -153,11 +211,42 @@
         }
 
         /// <summary>
+        /// Starts listening to the listed densities. Changes made while this component was disabled are not caught up; call
+        /// UpdateMassProperties after enabling it if needed.
+        /// </summary>
+        private void OnEnable()
+        {
+            ListenAll();
+            m_Listening = true;
+        }
+
+        /// <summary>
+        /// Stops listening, so disabled or destroyed components are no longer referenced by the densities' events.
+        /// </summary>
+        private void OnDisable()
+        {
+            UnlistenAll();
+            m_Listening = false;
+        }
+
+        /// <summary>
+        /// Applies pending density changes once per physics step, before the simulation runs, so several changes in one frame cost a single
+        /// recompute.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (m_Dirty && m_AutoUpdate)
+                UpdateMassProperties();
+        }
+
+        /// <summary>
         /// Adds a mass property to this component.
         /// </summary>
         public void AddDensity(ColliderDensity inCollider, bool inUpdateMass = true)
         {
             m_Colliders.Add(inCollider);
+            if (m_Listening)
+                Listen(inCollider);
             if (inUpdateMass)
                 UpdateMassProperties();
         }
@@ -168,8 +257,12 @@
         public void RemoveDensity(ColliderDensity inCollider, bool inUpdateMass = true)
         {
             // Remove returns false for an entry that is not in the list, so a miss never triggers
-            // a recompute.
-            if (m_Colliders.Remove(inCollider) && inUpdateMass)
+            // a recompute nor releases a subscription it does not own.
+            if (!m_Colliders.Remove(inCollider))
+                return;
+            if (m_Listening)
+                Unlisten(inCollider);
+            if (inUpdateMass)
                 UpdateMassProperties();
         }
 
@@ -178,6 +271,8 @@
         /// </summary>
         public void Clear(bool inUpdateMass = true)
         {
+            if (m_Listening)
+                UnlistenAll();
             m_Colliders.Clear();
             if (inUpdateMass)
                 UpdateMassProperties();
@@ -189,6 +284,9 @@
         /// </summary>
         public void UpdateMassProperties()
         {
+            // Any explicit or automatic refresh settles pending changes.
+            m_Dirty = false;
+
             // When no mass properties are set, reset the rigidbody's inertia tensor.
             if (m_Colliders.Count == 0)
             {
@@ -232,6 +330,40 @@
             m_Rigidbody.inertiaTensor = inertiaTensor;
             m_Rigidbody.inertiaTensorRotation = inertiaRotation;
         }
+
+        /// <summary>
+        /// Subscribes to every listed density. An entry listed twice is subscribed twice, matching the single subscription each
+        /// removal releases.
+        /// </summary>
+        private void ListenAll()
+        {
+            for (int i = 0; i < m_Colliders.Count; i++)
+                Listen(m_Colliders[i]);
+        }
+
+        private void UnlistenAll()
+        {
+            for (int i = 0; i < m_Colliders.Count; i++)
+                Unlisten(m_Colliders[i]);
+        }
+
+        private void Listen(ColliderDensity inDensity)
+        {
+            // Destroyed or missing entries compare equal to null and have nothing left to raise.
+            if (inDensity != null)
+                inDensity.Changed += OnDensityChanged;
+        }
+
+        private void Unlisten(ColliderDensity inDensity)
+        {
+            if (inDensity != null)
+                inDensity.Changed -= OnDensityChanged;
+        }
+
+        /// <summary>
+        /// Only marks the mass as stale; the recompute itself waits for the next physics step.
+        /// </summary>
+        private void OnDensityChanged(ColliderDensity inDensity) => m_Dirty = true;
 
         private void OnDrawGizmosSelected()
         {
